The last sign-up step falls apart as soon as anything goes wrong. If any part of the request throws, the confirm button stays disabled and the user is never told. If the sub-account is created but its avatar is not, the only way to try again signs up a second sub-account. Unreadable sign-up details passed in `rawData` make the page fail while loading. Every failure should reach the user as a message, and the button should always come back. A retry should finish the half-done sign-up rather than start a new one.

Today `Next` does everything inline inside one `using` block for the loading popup. It disables `commitBtn` and calls `UserManager.main.UpdateUsers(true)`. It then branches on whether `rawData` is in `Parameters`. The sub-account branch calls `SignUpSubAccountAsync`, then `CreateAvatar` for the new id, then navigates to "/". The other branch creates the avatar for the current user, or sends an unauthenticated user back to "/Pages/Auth/SignUp". The button is set back to interactable only as the very last statement inside the `using` block. No `try` surrounds any of it.

The trouble comes from that last statement. If any of the awaited calls throws, control never reaches it. The exception may come from `UpdateUsers`, `SignUpSubAccountAsync`, `CreateAvatar` or the navigation. The loading handle is disposed by the `using`, so the popup goes away, but `commitBtn` stays non-interactable. Nothing is shown to the user. Callers await `page.Next()` directly, so they see a faulted task, while the user only sees a dead button. The only handled failure is a falsy `resSubUser`, which gets the "계정 생성 실패" alert. Every other failure is silent.

The sub-account path has a second, nastier problem. `SignUpSubAccountAsync` succeeds and creates a real account on the server before `CreateAvatar` runs. If `CreateAvatar` then fails, the page has no memory of the account it just made. Any later call to `Next` goes through the `rawData` branch again and calls `SignUpSubAccountAsync` a second time. The user ends up with two sub-accounts, one of them without an avatar. So a retry has to resume from where the last attempt stopped, not start over.

A third weak spot sits in `OnLoad`. `JsonMapper.ToObject<UserData>(rawData)` runs unguarded. A `rawData` value that is present but not valid JSON throws out of `OnLoad` before the element lookups and `base.OnLoad()` run. The page then probably never becomes ready. `OnEnable` spins on `isReady`, and the user sees a half-built page. I would rather the page load normally, log the problem, and report it when the user actually tries to commit.

For the structure, I want `Next` to own only the cross-cutting parts. That means refusing to start while another call is in flight, and holding the loading popup. It also means catching any exception, logging it through `SLog.Exception(TAG, e)` the way `LoadCharacter` already does, and showing it with `UIMessageBox.Alert`. Finally, it always re-enables the button in a `finally`. The two actual flows move into their own private methods, one for the sub-account and one for the signed-in user's own avatar. They keep exactly the steps and navigation targets they have today. Splitting them out keeps each flow readable once the retry state is added to the sub-account one.

The `try` sits outside the `using` rather than inside it. The loading handle is then disposed before the alert appears, so the popup never covers the message. The `finally` re-enables `commitBtn` and clears a new submitting flag. Before, the button was re-enabled just before the handle was disposed; now it happens just after, which a caller will not notice. The flag is needed because the disabled button only blocks taps. `Next` is public and callers invoke it directly, so an explicit early return for a second concurrent call is the honest version of what the existing comment already promises.

For the retry, I keep a pending avatar step as a `Func<Task>`. It is captured only once `SignUpSubAccountAsync` has succeeded, and it closes over `resSubUser.Result.Id`. I store a delegate rather than the id itself so that I do not have to commit to the id's type. `CreateAvatar` is passed both `resSubUser.Result.Id` and `CurrentUser.Id`, and I would rather not guess their declared type. I also do not want to assume which awaitable `CreateAvatar` returns, so the delegate is an async lambda that awaits it. That compiles for whatever `CreateAvatar` returns.

When the pending step is present, the sub-account flow skips the sign-up call entirely and only runs the avatar step. The step is cleared only after it completes. If it throws again, the next attempt still retries just the avatar. After it succeeds, navigation to "/" proceeds as before.

I considered the simpler fix of only moving the re-enable into a `finally`. That brings the button back, but it makes the duplicate-account problem easy to trigger, because the user can now press again straight away. Both changes have to go together.

The choice of `isSubAccount` stays on the `Parameters` check, not on whether `data` was parsed. Today a present, non-empty `rawData` means "sign up a sub-account", and that should still hold when the JSON was unreadable. In that case the sub-account flow sees `data == null` and shows "계정 생성 실패" with "가입 정보를 읽을 수 없습니다.". It never sends a request with a null `UserData`, which today would have thrown a `NullReferenceException` on `data.displayName`. The exception alert title follows the same flag. The sub-account path keeps "계정 생성 실패", which I lift into a constant alongside a new "아바타 생성 실패" for the own-avatar path. The existing status alert keeps its exact text.

Take a sub-account sign-up with valid `rawData` where `CreateAvatar` throws. Under the present lines, `Next` faults with that exception, the popup closes and `commitBtn.interactable` stays false. A second call would create another sub-account. Under the new lines, `Next` completes normally after showing "계정 생성 실패" with the exception message, and the button is interactable again. A second call skips `SignUpSubAccountAsync` and only calls `CreateAvatar` with the same id. If that succeeds, the page navigates to "/".

Now take `rawData` set to a broken string such as "{oops". Under the present lines, `OnLoad` throws from `JsonMapper`. Under the new lines, `OnLoad` logs the exception, leaves `data` null and finishes its element lookups. Pressing the button then shows the unreadable-details alert without calling `SignUpSubAccountAsync`, though `UpdateUsers` still runs first.

Callers will notice one real difference. `Next` no longer faults when the request throws, because failures become alerts and the task completes normally. That is the point of the work, and anyone awaiting it in a test now sees the button restored rather than an exception. The successful paths are unchanged: the same calls, the same navigation targets, and the button interactable at the end. That includes the unauthenticated redirect to "/Pages/Auth/SignUp".

A test should check several things. After a failing `CreateAvatar` in the sub-account flow, the button is interactable, an alert was raised, and a second `Next` calls `SignUpSubAccountAsync` only once in total. A second `Next` started before the first finishes does nothing. Malformed `rawData` lets the page load, and `Next` alerts without calling `SignUpSubAccountAsync`. The existing plain and `rawData` success cases should still reach "/".

@@ -24,6 +24,8 @@
     public class Pages_Auth_SignUp_AvatarCheck : BasePage
     {
         private const string TAG = nameof(Pages_Auth_SignUp_AvatarCheck);
+        private const string SignUpFailedTitle = "계정 생성 실패";
+        private const string AvatarFailedTitle = "아바타 생성 실패";
 
         private readonly Color backgroundColor = new Color(148f / 255, 167f / 255, 1f);
         private readonly Color patternColor = new Color(137f / 255, 158f / 255, 253f / 255);
@@ -39,6 +41,13 @@
 
         private UserData data;
         private bool isModelLoaded;
+
+        // Set while Next is running, so a second call is ignored instead of starting another request.
+        private bool isSubmitting;
+
+        // Once the sub-account exists on the server, only its avatar remains. A retry runs just this
+        // step instead of signing up a second sub-account.
+        private Func<Task> pendingSubAvatar;
 
         protected override async void OnEnable()
         {
@@ -72,7 +81,16 @@
             // here for Next.
             if (Parameters.TryGetValue("rawData", out var rawData) && rawData.IsExists())
             {
-                data = JsonMapper.ToObject<UserData>(rawData);
+                try
+                {
+                    data = JsonMapper.ToObject<UserData>(rawData);
+                }
+                catch (Exception e)
+                {
+                    // Keep the page usable; Next reports the unreadable details when it is pressed.
+                    SLog.Exception(TAG, e);
+                    data = null;
+                }
             }
 
             modelStage = Context.SelectFirst<Element>("#modelStage").transform;
@@ -117,46 +135,89 @@
         #region REQUEST
         public async Task Next()
         {
-            using (LoadingProcess.LoadingHandle loading = LoadingProcess.LoadingProcessSystem.Take(LoadingProcess.LoadingType.Popup, this, nameof(Next)))
-            {
-                // Disabled for the whole request to block a second submit.
-                commitBtn.GetComponent<Button>().interactable = false;
-                await UserManager.main.UpdateUsers(true);
-                if (Parameters.TryGetValue("rawData", out string rawData) && rawData.IsExists())
-                {
-                    var resSubUser = await RApp.DefaultInstance.User.SignUpSubAccountAsync(
-                        true,
-                        data.displayName,
-                        data.isFemale ? GenderType.Female : GenderType.Male,
-                        data.birthday);
-                    // The result converts to true on success; on failure its status is shown to
-                    // the user.
-                    if (resSubUser)
-                    {
-                        await InitItemManager.main.CreateAvatar(RApp.DefaultInstance, resSubUser.Result.Id);
-                        await UIManager.main.navigator.Go("/", EPageNavigationFlags.LockCanvas);
-                    }
+            // Ignore a second call while a request is still running.
+            if (isSubmitting)
+                return;
+            isSubmitting = true;
+
+            // A non-empty rawData means this sign-up creates a sub-account.
+            bool isSubAccount = Parameters.TryGetValue("rawData", out string rawData) && rawData.IsExists();
+            try
+            {
+                using (LoadingProcess.LoadingHandle loading = LoadingProcess.LoadingProcessSystem.Take(LoadingProcess.LoadingType.Popup, this, nameof(Next)))
+                {
+                    // Disabled for the whole request to block a second submit.
+                    commitBtn.GetComponent<Button>().interactable = false;
+                    await UserManager.main.UpdateUsers(true);
+                    if (isSubAccount)
+                        await CommitSubAccount();
                     else
-                    {
-                        UIMessageBox.Alert("계정 생성 실패", resSubUser.Status.ToString());
-                    }
+                        await CommitOwnAvatar();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure anywhere in the request is reported instead of leaving the page stuck.
+                SLog.Exception(TAG, e);
+                UIMessageBox.Alert(isSubAccount ? SignUpFailedTitle : AvatarFailedTitle, e.Message);
+            }
+            finally
+            {
+                // Re-enabled whatever happened, so the user can try again.
+                commitBtn.GetComponent<Button>().interactable = true;
+                isSubmitting = false;
+            }
+        }
+
+        private async Task CommitSubAccount()
+        {
+            // The sub-account is signed up only once; a retry after a failed avatar step skips it.
+            if (pendingSubAvatar == null)
+            {
+                // rawData was present but could not be read in OnLoad.
+                if (data == null)
+                {
+                    UIMessageBox.Alert(SignUpFailedTitle, "가입 정보를 읽을 수 없습니다.");
+                    return;
+                }
+
+                var resSubUser = await RApp.DefaultInstance.User.SignUpSubAccountAsync(
+                    true,
+                    data.displayName,
+                    data.isFemale ? GenderType.Female : GenderType.Male,
+                    data.birthday);
+                // The result converts to true on success; on failure its status is shown to
+                // the user.
+                if (resSubUser)
+                {
+                    var subUserId = resSubUser.Result.Id;
+                    pendingSubAvatar = async () => await InitItemManager.main.CreateAvatar(RApp.DefaultInstance, subUserId);
                 }
                 else
                 {
-                    // Without rawData the avatar belongs to the current user; with no session, go
-                    // back to the sign-up start.
-                    if (RApp.DefaultInstance.IsAuthenticated)
-                    {
-                        await InitItemManager.main.CreateAvatar(RApp.DefaultInstance, RApp.DefaultInstance.User.CurrentUser.Id);
-                        await UIManager.main.navigator.Go("/", EPageNavigationFlags.LockCanvas);
-                    }
-                    else
-                    {
-                        // Go Login
-                        await UIManager.main.navigator.Go("/Pages/Auth/SignUp", EPageNavigationFlags.LockCanvas);
-                    }
-                }
-                commitBtn.GetComponent<Button>().interactable = true;
+                    UIMessageBox.Alert(SignUpFailedTitle, resSubUser.Status.ToString());
+                    return;
+                }
+            }
+
+            await pendingSubAvatar();
+            pendingSubAvatar = null;
+            await UIManager.main.navigator.Go("/", EPageNavigationFlags.LockCanvas);
+        }
+
+        private async Task CommitOwnAvatar()
+        {
+            // Without rawData the avatar belongs to the current user; with no session, go
+            // back to the sign-up start.
+            if (RApp.DefaultInstance.IsAuthenticated)
+            {
+                await InitItemManager.main.CreateAvatar(RApp.DefaultInstance, RApp.DefaultInstance.User.CurrentUser.Id);
+                await UIManager.main.navigator.Go("/", EPageNavigationFlags.LockCanvas);
+            }
+            else
+            {
+                // Go Login
+                await UIManager.main.navigator.Go("/Pages/Auth/SignUp", EPageNavigationFlags.LockCanvas);
             }
         }
         #endregion
